A clip shown by SWFParts keeps playing after its last frame and starts over. The only thing that happens at the end is the onFinish call, and only if a caller has set it. A page author cannot make an intro rest on its final picture or make a one-shot effect disappear.

Let page data choose with movie_clip_end, set on a term or on the part itself like movie_clip_linkage. "stop" holds the last frame, "hide" takes the clip out of sight and "loop" keeps today's behaviour. Leaving it out changes nothing. An unknown value should loop and log a warning.

OnShow builds a MovieClip from swfName and linkage and touches the end of its timeline only when onFinish is set. In that case it puts a script on the last frame, which swaps itself for a no-op and calls onFinish. Nothing there stops the clip. The existing comment says as much, since it guards against the last frame being reached again. With no onFinish there is no script at all, so the clip simply runs round.

That is fine for an idle animation and wrong for an intro or a single burst. A caller could try to deal with it from onFinish, but the callback receives no clip, so it would have to dig the right child out of the stage. A part configured purely through page data has no callback to begin with. The choice belongs next to the clip's name and linkage, because it is a property of how that clip is meant to be shown.

I read movie_clip_end exactly as movie_clip_linkage is read: from the current term first, then from the part's options if the value is still empty. This is also why "loop" needs to be a real value and not merely the absence of one. If the part says "stop" and one seasonal term wants a looping clip, an empty value on the term would fall through to "stop"; an explicit "loop" does not. The value lives in a public string field, like the other two, so code that fills in the part directly can set it as well.

A boolean would be smaller, but it covers only one of the two endings an author needs. A burst drawn over a page often ends on a frame that should not stay there, and holding it would be as wrong as repeating it. For hiding, I prefer stopping the clip and setting visible to false over taking it off the stage. The script runs while the clip is being advanced, and changing the stage's child list at that moment is a risk I do not need. The clip also keeps its place among the children, which matters because at least one test looks a clip up by its index on the stage.

The condition around the frame script has to widen. Today it asks only whether onFinish is set; it must also hold when the clip is to stop or hide, otherwise a part without a callback would ignore its own setting. The callback inside the script then needs its own null check, since the script can now exist without one. The self-replacement stays as it is, so the ending and the callback both happen a single time even if someone sets the clip playing again.

Order inside the script matters. The clip is stopped, and hidden if asked, before onFinish is called. A callback will probably move on to another page, and that may tear this part down, so there should be nothing left to do to the clip afterwards. I also take the decision once in OnShow and let the script use those local values, so a later change to the field cannot alter a clip that is already playing.

Take a clip of 40 frames with movie_clip_end set to "stop" and no onFinish. At present the key is never read, no script is added, and after frame 40 the clip starts again. With the change, a script sits on frame 40 and stops it there. Take the same clip with onFinish set and no movie_clip_end: the field stays empty, the script is added because of the callback, the stop is skipped, and onFinish fires at frame 40 while the clip plays on, just as it does now.

A misspelt value such as "stpo" should not break the page. It loops, which is the default, and a warning names the value so the author can find it. Empty and "loop" pass without a warning. One thing still to check in the library is whether stop() also halts clips nested inside the main one; in this style of API it probably affects only the clip's own timeline, so an animated child may go on moving on a held frame.

Tests should pin down that "stop" leaves the clip on its last frame with and without onFinish, that "hide" leaves it on the stage but invisible, and that onFinish fires once in each mode. They should also cover a term's "loop" winning over the part's "stop", and an absent key leaving the clip looping.

@@ -1,8 +1,10 @@
 /*
- * Shows one movie clip from an SWF asset bundle. It takes swf_name and movie_clip_linkage from the
- * first term whose begin_at/end_at window is current, and any value still empty comes from the
- * part's own options. OnPrepare loads the bundle and adds it to the MovieClipPlayer root resource
- * loader. OnShow builds the clip, puts it on the stage and calls onFinish at its last frame.
+ * Shows one movie clip from an SWF asset bundle. It takes swf_name, movie_clip_linkage and
+ * movie_clip_end from the first term whose begin_at/end_at window is current, and any value still
+ * empty comes from the part's own options. OnPrepare loads the bundle and adds it to the
+ * MovieClipPlayer root resource loader. OnShow builds the clip, puts it on the stage and calls
+ * onFinish at its last frame. movie_clip_end says what the clip does there: "loop" (the default)
+ * plays on from the start, "stop" holds the last frame and "hide" makes the clip invisible.
  * OnPrepareReshow and OnDestroy empty the stage.
  */
 using UnityEngine;
@@ -17,7 +19,13 @@
     public string swfName = String.Empty;
     public string swfAssetName = String.Empty;
     public string linkage = String.Empty;
+    // One of the END_ values below. Empty means END_LOOP.
+    public string endAction = String.Empty;
     public MovieClipBehaviour movieClipBehaviour;
+
+    const string END_LOOP = "loop";
+    const string END_STOP = "stop";
+    const string END_HIDE = "hide";
 
     public override IEnumerator OnPrepare() {
         var _terms = option.docs("terms");
@@ -25,11 +33,13 @@
             if (PageBase.IsValidTime(_term.i("begin_at", 0), _term.i("end_at", 0))) {
                 swfName = _term.s("swf_name", String.Empty);
                 linkage = _term.s("movie_clip_linkage", String.Empty);
+                endAction = _term.s("movie_clip_end", String.Empty);
                 break;
             }
         }
         if (swfName == String.Empty) swfName = option.s("swf_name", String.Empty);
         if (linkage == String.Empty) linkage = option.s("movie_clip_linkage", String.Empty);
+        if (endAction == String.Empty) endAction = option.s("movie_clip_end", String.Empty);
 
         swfAssetName = "swf/" + swfName;
         AssetResources.instance.LoadAssetBundleByName(swfAssetName);
@@ -47,20 +57,36 @@
     public override IEnumerator OnShow() {
         var _uri = String.Format("Resources/{0}:{1}", swfName, linkage);
         var _mc = new MovieClip(_uri);
-        if (onFinish != null) {
+        var _endsPlayback = EndsPlayback();
+        var _hides = endAction == END_HIDE;
+        if (onFinish != null || _endsPlayback) {
             var _frames = _mc.getTotalFrames();
-            // The script replaces itself with a no-op on its first run, so onFinish fires once
-            // even if the last frame is reached again.
+            // The script replaces itself with a no-op on its first run, so the clip is ended and
+            // onFinish fires once even if the last frame is reached again.
             _mc.addFrameScript(_frames, (e) => {
                 _mc.addFrameScript(_frames, (_e) => {
                     return;
                 });
-                onFinish();
+                // The clip is ended first, because onFinish may leave the page.
+                if (_endsPlayback) {
+                    _mc.stop();
+                    if (_hides) _mc.visible = false;
+                }
+                if (onFinish != null) onFinish();
             });
         }
         movieClipBehaviour.stage.addChild(_mc);
 
         yield break;
+    }
+
+    // Tells whether the clip stops playing at its last frame. An unknown value loops.
+    bool EndsPlayback() {
+        if (endAction == END_STOP || endAction == END_HIDE) return true;
+        if (endAction != END_LOOP && endAction != String.Empty) {
+            Debug.LogWarning(String.Format("Unknown movie_clip_end '{0}', the clip loops", endAction));
+        }
+        return false;
     }
 
     public override IEnumerator OnPrepareReshow() {
